The day summary tells how much revenue each kind of line brought in, but not how many items each kind moved. NbVendus lumps together normal-price, sale, promotion, discounted and free items. Returns and defective items are mixed in NbRetours. A report therefore cannot show, for example, "3 items at normal price, 2 on promotion" next to the matching amounts.

The day should also keep item counts per line nature. Report code should be able to ask for the revenue and the item count of any given nature without knowing which field holds which bucket.

AddDebitLine reads a row's nature, quantity, discrepancy, till discount and price. When annulationTVA is false, it switches on the nature. Each case except Gratuit adds the price net of RemiseCaisse to that nature's CA_ field. Some cases also add Ecart to an Amount_ field. Quantities are handled unevenly. Normale, Solde, Promotion, Remise and Gratuit add Qté to a local ElementQty, and that total lands in NbVendus. Retour subtracts Qté from NbRetours. Defectueux subtracts it from both NbDefectueux and NbRetours. The natures that count as sold all flow into one counter, so per-nature quantities are lost as soon as the row is processed.

This is a real gap in a day sheet. The revenue is already split by nature, so a report can show amounts per nature but not volumes. Take a Normale row with Qté 3 and PrixVente 30, and a Promotion row with Qté 2 and PrixVente 12, both with no till discount. Today CA_Normal is 30, CA_Promotion is 12 and NbVendus is 5, and nothing can recover the 3 and the 2.

The counts can only be captured inside the switch, since that is the one place where the nature and the quantity are both known. I add one public int per sold nature: NbNormaux, NbSoldes, NbPromotions, NbRemises and NbGratuits. Each case that already does ElementQty += Qté also adds Qté to its own counter. With the two rows above, NbNormaux becomes 3, NbPromotions becomes 2, and NbVendus is still 5.

I considered widening ElementQty into a per-nature dictionary keyed by FeuilleJourneeTypeLigne. It would break the file's style, though. Every other total here is a plain public field that callers read directly, as they do with CA_Normal and NbVendus. Plain fields keep that pattern and cost nothing for callers that ignore them.

Returns need no new field. NbDefectueux already holds the defective count, and NbRetours holds returns plus defective items. So the plain returns are NbRetours minus NbDefectueux. For example, a Retour row with Qté -1 and a Defectueux row with Qté -2 leave NbRetours at 3 and NbDefectueux at 2, and the difference of 1 is exactly the plain return. A third counter would only duplicate information that has to stay in step with the others.

The second half of the request is to ask by nature. Report code that loops over natures would otherwise need its own switch that mirrors this one and knows which field matches which enum value. I add two small methods next to AddDebitLine: GetCA(FeuilleJourneeTypeLigne) and GetQuantite(FeuilleJourneeTypeLigne). Their mapping sits in the same class as the switch that fills the fields, so a maintainer who touches one sees the other.

GetCA returns the CA_ field for Normale, Solde, Retour, Defectueux, Promotion and Remise. Gratuit never adds revenue in AddDebitLine, so GetCA returns 0 for it. The enum probably has only these values, but AddDebitLine silently ignores any other value. The accessors do the same and return 0 from a default branch rather than throwing. A nature the day cannot book then reads as nothing booked, which is the truth.

GetQuantite returns the new counters for the five sold natures. For Defectueux it returns NbDefectueux, and for Retour it returns NbRetours minus NbDefectueux. Returns are stored as positive counts, because the existing code subtracts a negative Qté. The accessor keeps that sign convention, so a returned item counts as 1, not -1. The counts for Retour and Defectueux then add up to NbRetours, and the sold counts add up to NbVendus.

There are a few edge cases. When annulationTVA is set, the whole switch is skipped, so the new counters stay unchanged, just like the CA_ fields and NbVendus. Only Amount_RFS and Amount_Remises still move. A row with an empty nature cell defaults to Normale, so its quantity goes to NbNormaux, as it already goes to NbVendus. A sold row with a negative Qté lowers both NbVendus and its own counter, so the two stay consistent. The new counters are fed by the same Qté as ElementQty, and the DebitsAvecAchat marking is left alone.

Nothing callers do today changes. No existing field, method signature or result is touched, and AddReglement is untouched. The new fields start at zero like the other int counters. Callers that construct the class and call AddDebitLine get the same values for CA_Normal, NbVendus, NbRetours and the Amount_ fields as before.

One comment goes stale. The class header lists counts of items sold, returned and defective as if there were only those three, so I extend it to mention the per-nature counts and the by-nature queries. The existing comments inside the switch stay true: returns still leave ElementQty at 0, and defective lines still count in both NbDefectueux and NbRetours.

A test should feed one row of each nature with distinct quantities. It should check that each counter holds its own quantity and that the five sold counters sum to NbVendus. It should check that GetQuantite(Retour) plus GetQuantite(Defectueux) equals NbRetours, that GetCA(Gratuit) is 0, and that GetCA returns the same value as each CA_ field. It should also check that with annulationTVA true all the new counters stay at 0.

A test over the day built from rows that mix Normale, Solde, Retour and Promotion already expects NbVendus 5 and NbRetours 1. It is a natural place to add the split: the per-nature counts there must sum to 5, and GetQuantite(Retour) must be 1 if no Defectueux row is involved.

@@ -1,6 +1,8 @@
 /*
  * Accumulates one day's till totals: revenue and discrepancy amounts by line nature, counts of
- * items sold, returned and defective, and payment totals kept both overall and per debit.
+ * items sold (overall and per sold line nature), returned and defective, and payment totals kept
+ * both overall and per debit. GetCA and GetQuantite read the revenue and item count of any line
+ * nature without the caller having to know which field holds it.
  * AddDebitLine reads one SQL row through a column describer, treating empty cells as defaults, and
  * adds the price minus the till discount to the bucket for the row's nature. AddReglement adds a
  * nonzero payment to a global per-key total and to the same key inside the debit's own entry. Both
@@ -39,6 +41,26 @@
         public int NbRetours;
         public int NbDefectueux;
         public int NbVendus;
+        /// <summary>
+        /// Items sold on Normale lines; part of NbVendus.
+        /// </summary>
+        public int NbNormaux;
+        /// <summary>
+        /// Items sold on Solde lines; part of NbVendus.
+        /// </summary>
+        public int NbSoldes;
+        /// <summary>
+        /// Items sold on Promotion lines; part of NbVendus.
+        /// </summary>
+        public int NbPromotions;
+        /// <summary>
+        /// Items sold on Remise lines; part of NbVendus.
+        /// </summary>
+        public int NbRemises;
+        /// <summary>
+        /// Items given on Gratuit lines; part of NbVendus.
+        /// </summary>
+        public int NbGratuits;
         public decimal FondCaisseInitial;
 
         public decimal RemiseEnBanqueEspece;
@@ -139,11 +161,13 @@
                 {
                     case FeuilleJourneeTypeLigne.Normale:
                         CA_Normal += Prix - RemiseCaisse;
+                        NbNormaux += Qté;
                         ElementQty += Qté;
                         break;
                     case FeuilleJourneeTypeLigne.Solde:
                         CA_Solde += Prix - RemiseCaisse;
                         Amount_Solde += Ecart;
+                        NbSoldes += Qté;
                         ElementQty += Qté;
                         break;
                     // Qté is subtracted, so a row with Qté -2 raises NbRetours by 2; returns leave
@@ -161,16 +185,19 @@
                     case FeuilleJourneeTypeLigne.Promotion:
                         CA_Promotion += Prix - RemiseCaisse;
                         Amount_Promo += Ecart;
+                        NbPromotions += Qté;
                         ElementQty += Qté;
                         break;
                     case FeuilleJourneeTypeLigne.Remise:
                         CA_Remise += Prix - RemiseCaisse;
                         Amount_Remises += Ecart;
+                        NbRemises += Qté;
                         ElementQty += Qté;
                         break;
                     // Free items add no revenue, only their Ecart.
                     case FeuilleJourneeTypeLigne.Gratuit:
                         Amount_Gratuit += Ecart;
+                        NbGratuits += Qté;
                         ElementQty += Qté;
                         break;
                 }
@@ -185,5 +212,59 @@
                     DebitsAvecAchat.Add(NoDebit, true);
             }
         }
+        /// <summary>
+        /// Revenue booked for one line nature, net of the till discount, as accumulated by
+        /// AddDebitLine. Gratuit lines carry no revenue, so that nature and any nature AddDebitLine
+        /// does not book give 0.
+        /// </summary>
+        public decimal GetCA(FeuilleJourneeTypeLigne Nature)
+        {
+            switch (Nature)
+            {
+                case FeuilleJourneeTypeLigne.Normale:
+                    return CA_Normal;
+                case FeuilleJourneeTypeLigne.Solde:
+                    return CA_Solde;
+                case FeuilleJourneeTypeLigne.Retour:
+                    return CA_Retour;
+                case FeuilleJourneeTypeLigne.Defectueux:
+                    return CA_Defectueux;
+                case FeuilleJourneeTypeLigne.Promotion:
+                    return CA_Promotion;
+                case FeuilleJourneeTypeLigne.Remise:
+                    return CA_Remise;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Number of items for one line nature. The sold natures give the quantities that add up
+        /// to NbVendus. Retour gives the plain returns only and Defectueux the defective items, so
+        /// the two together make NbRetours. Returns are counted positively, as in NbRetours, and
+        /// a nature AddDebitLine does not book gives 0.
+        /// </summary>
+        public int GetQuantite(FeuilleJourneeTypeLigne Nature)
+        {
+            switch (Nature)
+            {
+                case FeuilleJourneeTypeLigne.Normale:
+                    return NbNormaux;
+                case FeuilleJourneeTypeLigne.Solde:
+                    return NbSoldes;
+                // NbRetours also holds the defective items, which are kept apart in NbDefectueux.
+                case FeuilleJourneeTypeLigne.Retour:
+                    return NbRetours - NbDefectueux;
+                case FeuilleJourneeTypeLigne.Defectueux:
+                    return NbDefectueux;
+                case FeuilleJourneeTypeLigne.Promotion:
+                    return NbPromotions;
+                case FeuilleJourneeTypeLigne.Remise:
+                    return NbRemises;
+                case FeuilleJourneeTypeLigne.Gratuit:
+                    return NbGratuits;
+                default:
+                    return 0;
+            }
+        }
     }
 }
